The record layout only gives the list of field entries, so a caller that wants to check a line before cutting it up has to add the widths itself. The layout should also give the total width of the fixed part and of one repeated occurrence. These totals must match the widths used to build the lists, so that a short or overlong line can be rejected early.

Today the constructor sets one width per public int field, then builds two lists of Fmt entries from those widths: the fixed part, which ends with NombreDiagnosticFacteurAssocie, and the repeated part of NumeroLigne, NumeroOrdre and Das. Callers pass the ligneFixe with LstFormatRPS, and the ligneVariable with LstFormatRPSVar, to a splitting routine. The class knows every width, but it never gives the total expected length of either kind of line. A caller that wants to check a line's length first must add up the widths on its own and keep them in step with the constructor. That is the gap.

I want two read-only totals on the class, one for the fixed part and one for the repeated part, set once at the end of the constructor. I could compute them on demand from the public int fields, but those fields can be written after construction while the Fmt entries keep the old copies. A sum taken later could then disagree with the lists the caller actually uses. If I take the totals at construction, right after the last Add, they follow the same rule as the Fmt entries: they capture the widths in force at that moment. Summing through Fmt itself would tie the totals to the lists more directly, but nothing in this class reads a width back out of a Fmt, so I stay with the fields the constructor has just used. I use auto-properties with a private setter so callers can read the totals but not change them. The class comment stays true, since nothing links fields and lists after construction. I update the comment on the public ints so it says that writing a width later leaves the totals unchanged as well.

The fixed-part sum has to list the same thirty-two fields the fixed list receives. It includes the leading NumeroLigne and both Finess numbers, but not NumeroOrdre or Das, which belong only to the repeated part. The repeated sum is NumeroLigne, NumeroOrdre and Das. NumeroLigne appears in both sums because it appears in both lists.

For the default widths, the fixed sum is 8 + 9 + 9 = 26 for the first three entries. It goes on to 158 after NombreDiagnosticFacteurAssocie, which matches the figure in the comment on formatRPS. The repeated sum is 8 + 2 + 8 = 18, which matches the comment on formatRPSVar. So a new FormatRPS() now reports 158 and 18, where before it gave no such values. A caller can then treat a ligneFixe of 157 characters as malformed before splitting it. The lists themselves, their order and their Optionnel flags do not change, so the existing calls to Decouper behave as before.

A test should construct the class and check that the fixed total is 158 and the repeated total is 18. It should also set, for example, Ipp to 30 on that instance after construction and check that the fixed total is still 158.

@@ -27,8 +27,19 @@
         /// </summary>
         private List<Fmt> formatRPSVar;
         /// <summary>
+        /// Total width of the fixed part, taken at construction from the same widths as
+        /// LstFormatRPS: 158 with the default widths.
+        /// </summary>
+        public int LongueurFixe { get; private set; }
+        /// <summary>
+        /// Total width of one occurrence of the repeated part, taken at construction from the same
+        /// widths as LstFormatRPSVar: 18 with the default widths.
+        /// </summary>
+        public int LongueurVariable { get; private set; }
+        /// <summary>
         /// Each public int holds a field width, not a field value. Writing one after construction
-        /// does not change the Fmt already built from it, because Fmt received a copy of the int.
+        /// does not change the Fmt already built from it, because Fmt received a copy of the int,
+        /// nor LongueurFixe and LongueurVariable, which were summed from the same copies.
         /// </summary>
         public int IndicateurAccompagnementTherapeutique;
         public int CodePostalResidence;
@@ -170,6 +181,18 @@
             this.formatRPSVar.Add(new Fmt(this.NumeroLigne, "NumeroLigne", true));
             this.formatRPSVar.Add(new Fmt(this.NumeroOrdre, "NumeroOrdre", true));
             this.formatRPSVar.Add(new Fmt(this.Das, "Das", true));
+            // The totals sum exactly the widths given to each list above, in the same order.
+            this.LongueurFixe = this.NumeroLigne + this.NumeroFinessGeographique + this.NumeroFinessJuridique
+                + this.NumeroFormat + this.Ipp + this.DateNaissancePatient + this.SexePatient
+                + this.CodePostalResidence + this.FormeActivite + this.NumeroSejour + this.DateEntreeSejour
+                + this.ModeEntreeProvenanceSejour + this.DateSortieSejour + this.ModeSortieDestinationSejour
+                + this.NumeroUniteMedical + this.NumeroSecteurDispositifIntersectoriel + this.ModeLegalSoins
+                + this.IndicateurSequence + this.DateDebutSequence + this.DateFinSequence
+                + this.NombreJourPresence + this.NombreDemiJourneePresence + this.NombreJourIsolementTherapeutique
+                + this.ScoreDependanceHabillage + this.ScoreDependanceDeplacement + this.ScoreDependanceAlimentation
+                + this.ScoreDependanceContinence + this.ScoreDependanceComportement + this.ScoreDependanceCommunication
+                + this.IndicateurAccompagnementTherapeutique + this.DPMotifPecPrincipal + this.NombreDiagnosticFacteurAssocie;
+            this.LongueurVariable = this.NumeroLigne + this.NumeroOrdre + this.Das;
         }
     }
 }
